Our walking enemies give almost no feedback on how hurt they are. The sprite tint is rebuilt from the last hit alone, so a red-tinted enemy hit once by power 3 looks green and the earlier damage becomes unreadable. The combo bonus for switching powers is invisible too. Each enemy should be able to show an hp bar. It stays hidden until the enemy is first hit and drains smoothly, with a short lag that shows how much the last hit took. It should take the hue of the power that hit, stay the same size when power 3 grows the enemy, and disappear on death. Prefabs without a bar must keep working.

Today the only signal of remaining health is the sprite colour set at the end of DamageProcess. It is rebuilt from scratch on every hit from the hp ratio and the current power. A power 1 hit of 10 leaves hp at 90 and tints (1, 0.9, 0.9). A power 3 hit of 10 then doubles to 20 through the lastDamagedBy combo rule, leaves hp at 70 and tints (0.7, 1, 0.7). After that second hit nothing shows that the red hit ever happened, or that the green one counted double. The player cannot read how close an enemy is to breaking apart. The file already imports UnityEngine.UI without using anything from it, which points at the UI feedback that was meant to sit here.

I want an optional bar built from three serialized references: the bar's root object and two filled Images, one for the current value and one for a trail drawn behind it. They stay optional because every existing prefab lacks them. The file dereferences its other serialized fields without checks, but those are wired on every prefab already. A missing bar has to leave the enemy exactly as it behaves now, so every bar routine returns early when hpBar is null and each Image is checked before use.

The bar is purely visual, so it belongs in Update rather than FixedUpdate. Update is empty today, and Time.deltaTime there is the frame time, which is what easing should use. FixedUpdate keeps grounding and velocity and is untouched. UpdateSpeed's use of Time.deltaTime inside the physics step is a separate matter and I leave it alone.

The easing works like this. The drawn fill, hpBarShown, moves toward hp / totalhp at hpBarFillRate, which is 2 per second, so a drop from 0.9 to 0.7 takes 0.1 s. The trail waits hpBarTrailDelay, 0.4 s, after each hit. It then follows at hpBarTrailRate, 0.5 per second, so that same 0.2 gap closes in another 0.4 s. Each new hit restarts the wait. A burst of hits therefore leaves one trail covering the whole burst, which makes alternating powers readable. The trail's fill amount is clamped to at least the bar's, so it can only ever show hp just lost. Mathf.MoveTowards keeps both values from overshooting.

The colour comes from the hitting power. The sprite tints already lean toward red, yellow, green and cyan for powers 1 to 4, so the bar uses those hues fully saturated, the value each tint reaches at 0 hp. Any other power gives white, matching the white sprite tint for values outside 1 to 4.

Combo hits get their own cue. The doubling branch in DamageProcess also sets a local flag, and ShowHpBar then starts a short punch: the bar's scale is multiplied by 1 + 0.3 × (remaining punch / 0.15 s). That is 1.3 on the hit, 1.15 halfway through and 1 when it ends. The combo rule itself is unchanged: the damage still doubles under the same condition, and the popup and screen shake still get the doubled value.

Size needs care because power 3 hits grow the whole object by damage / totalhp × greenSizeFactor on both axes. A child bar would grow with it. A 10-point power 3 hit on an enemy at scale 1 makes it 1.2. Without compensation the bar would be 20% larger, and after a few hits it would dwarf the enemy. I divide the bar's authored local scale by the enemy's growth since spawn: x and y are the start scale divided by the current scale. At spawn the ratio is 1, so the bar keeps its authored look even on a prefab that is already scaled. At 1.2 the bar's local scale becomes base / 1.2 and its world size is unchanged. This assumes the bar is a direct child of the enemy, which is how it should be set up. I leave z alone on purpose. The power 3 branch assigns a Vector2 to localScale, which makes the enemy's z scale 0, and dividing by that would produce infinities. The enemy's x scale is never mirrored here, because InvertSpeed only flips invertSpeedCollider, so the division keeps a positive sign.

Visibility follows the fight. Start records the scales and deactivates the bar, so enemies nobody has touched show nothing. ShowHpBar activates it on every hit and resets hpBarHideWait to 3 s. When that runs out, UpdateHpBar snaps both fills to the true ratio and deactivates the bar. Snapping matters because while it is hidden the early return stops all easing, and I do not want a stale drain to replay when the bar comes back. With the rates above, both fills have settled long before 3 s anyway: at most 0.5 s for the bar and 0.4 s plus 2 s for the trail.

ShowHpBar runs right after hp is clamped. It therefore sees the final value even on the killing hit, and the target ratio stays between 0 and 1. It ends with an immediate refresh, so colour and scale change on the same frame as the hit rather than one frame later.

Death is the case that would break without care. DieProcess keeps the game object in the scene and destroys this script, so Update stops. A bar left behind would freeze at whatever fill it had reached, floating over the fractured pieces. DieProcess now destroys hpBar, with a null guard, next to the sprite, collider, body and damage area it already removes, and its comment lists the bar among them. The defeated check already prevents a second DieProcess, so the bar cannot be destroyed twice.

I considered driving a Slider instead of filled Images. A Slider brings its own interaction and navigation, which a world-space bar over an enemy does not need. Two Images also give the trail for free. I also considered writing the hp share into the sprite tint more strongly, but the tint has to carry the power identity, and it cannot show history no matter how it is computed.

No public signature changes. DamageProcess and InvertSpeed keep their parameters, and the velocity getters and BoxCast are untouched. The new fields are private with SerializeField, in line with bolaFractured and damagePopup. Prefabs that never assign them see no difference beyond a few cheap early returns per frame.

Checks should cover the following. An unhit enemy shows no bar, and a prefab without a bar still takes damage and dies normally. After a power 1 hit of 10 the fill reaches 0.9 within about 0.05 s while the trail stays at 1 for 0.4 s, and the fill is red. A following power 3 hit of 10 counts as 20, punches the bar, turns it green and heads it to 0.7. The enemy grows to 1.4 while the bar keeps its world size. Three seconds without hits hide the bar, and the killing hit removes it along with the other components.

@@ -5,6 +5,8 @@
  * horizontal velocity. DamageProcess lowers hp, retints the sprite by power and changes speed or
  * size. When hp reaches 0, DieProcess strips the enemy down to a fractured prefab. The speed field
  * carries the direction in its sign and the walking rate in its magnitude.
+ * An optional hp bar appears on the first hit, eases toward the hp share with a lagging trail,
+ * takes the hue of the hitting power, punches on combo hits and hides after a few quiet seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,37 @@
     private GameObject invertSpeedCollider;
     [SerializeField]
     private DamagePopup damagePopup;
+    /// <summary>
+    /// Root of the hp bar, a direct child of this object. Optional: without it the enemy behaves
+    /// exactly as before.
+    /// </summary>
+    [SerializeField]
+    private GameObject hpBar;
+    /// <summary>
+    /// Filled image showing the current hp share; tinted with the power of the last hit.
+    /// </summary>
+    [SerializeField]
+    private Image hpBarFill;
+    /// <summary>
+    /// Filled image behind hpBarFill that lags behind it, showing the hp the last hits took.
+    /// </summary>
+    [SerializeField]
+    private Image hpBarTrail;
+
+    private float hpBarShown;
+    private float hpBarTrailShown;
+    private float hpBarTrailWait;
+    private float hpBarHideWait;
+    private float hpBarPunch;
+    private Vector3 hpBarBaseScale;
+    private Vector3 hpBarParentStartScale;
+
+    private float hpBarFillRate;
+    private float hpBarTrailRate;
+    private float hpBarTrailDelay;
+    private float hpBarHideDelay;
+    private float hpBarPunchDuration;
+    private float hpBarPunchSize;
 
     private Rules rules;
     // onTrigger... damage calculations are in each powerup's script (they got different mecanics each one)
@@ -65,12 +98,30 @@
 
         rb = this.GetComponent<Rigidbody2D>();
         circCol = this.GetComponent<CircleCollider2D>();
+
+        hpBarFillRate = 2f;
+        hpBarTrailRate = .5f;
+        hpBarTrailDelay = .4f;
+        hpBarHideDelay = 3f;
+        hpBarPunchDuration = .15f;
+        hpBarPunchSize = .3f;
+
+        hpBarShown = hpBarTrailShown = 1f;
+        hpBarTrailWait = hpBarHideWait = hpBarPunch = 0f;
+        hpBarParentStartScale = this.transform.localScale;
+        // The bar stays hidden until the first hit, so untouched enemies show nothing.
+        if (hpBar != null)
+        {
+            hpBarBaseScale = hpBar.transform.localScale;
+            hpBar.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // The hp bar is visual only, so it eases once per frame rather than per physics step.
+        UpdateHpBar();
     }
 
     void FixedUpdate()
@@ -142,10 +193,12 @@
     public void DamageProcess(float damage, int powerup)
     {
         // A hit from a different power than the previous nonzero one doubles damage; 10 from power
-        // 3 after a power 1 hit counts as 20.
+        // 3 after a power 1 hit counts as 20. Such a combo hit also punches the hp bar.
+        bool combo = false;
         if (lastDamagedBy != powerup && lastDamagedBy != 0)
         {
             damage *= 2f;
+            combo = true;
         }
         
         damagePopup.SetDamage(damage, powerup);
@@ -160,6 +213,8 @@
         {
             hp = 0f;
         }
+
+        ShowHpBar(powerup, combo);
 
         Color color = new Color(1, 1, 1);
         float newSpeed = Mathf.Abs(this.speed);
@@ -215,12 +270,17 @@
     {
         defeated = true;
         // The fractured prefab becomes a child of this object. The object stays in the scene while
-        // its sprite, physics, damage area and this script are removed.
+        // its sprite, physics, damage area, hp bar and this script are removed.
         Instantiate(bolaFractured, transform.position, Quaternion.identity, transform);
         Destroy(GetComponent<SpriteRenderer>());
         Destroy(GetComponent<CircleCollider2D>());
         Destroy(GetComponent<Rigidbody2D>());
         Destroy(this.gameObject.transform.Find("damage area").GetComponent<DamageArea>());
+        // Update stops with this script, so a bar left behind would freeze over the pieces.
+        if (hpBar != null)
+        {
+            Destroy(hpBar);
+        }
         Destroy(GetComponent<FlyingEnemy>());
     }
 
@@ -237,6 +297,127 @@
     public float GetVelocityY()
     {
         return rb.velocity.y;
+    }
+
+    /// <summary>
+    /// Shows the hp bar after a hit, restarts its hide and trail timers and tints it by power.
+    /// </summary>
+    /// <param name="powerup">power of the hit.</param>
+    /// <param name="combo">whether the hit got the combo bonus.</param>
+    private void ShowHpBar(int powerup, bool combo)
+    {
+        if (hpBar == null)
+        {
+            return;
+        }
+
+        hpBar.SetActive(true);
+        hpBarHideWait = hpBarHideDelay;
+        hpBarTrailWait = hpBarTrailDelay;
+        if (combo)
+        {
+            hpBarPunch = hpBarPunchDuration;
+        }
+        if (hpBarFill != null)
+        {
+            hpBarFill.color = HpBarColor(powerup);
+        }
+        RefreshHpBar();
+    }
+
+    private void UpdateHpBar()
+    {
+        if (hpBar == null || !hpBar.activeSelf)
+        {
+            return;
+        }
+
+        float target = hp / totalhp;
+        hpBarShown = Mathf.MoveTowards(hpBarShown, target, hpBarFillRate * Time.deltaTime);
+
+        // The trail holds still for a moment after each hit, then catches up with the bar.
+        if (hpBarTrailWait > 0f)
+        {
+            hpBarTrailWait -= Time.deltaTime;
+        }
+        else
+        {
+            hpBarTrailShown = Mathf.MoveTowards(hpBarTrailShown, hpBarShown, hpBarTrailRate * Time.deltaTime);
+        }
+
+        if (hpBarPunch > 0f)
+        {
+            hpBarPunch = Mathf.Max(0f, hpBarPunch - Time.deltaTime);
+        }
+
+        // Without new hits the bar hides again; it snaps to the real value so nothing replays
+        // when it shows up next time.
+        hpBarHideWait -= Time.deltaTime;
+        if (hpBarHideWait <= 0f)
+        {
+            hpBarShown = hpBarTrailShown = target;
+            RefreshHpBar();
+            hpBar.SetActive(false);
+            return;
+        }
+
+        RefreshHpBar();
+    }
+
+    private void RefreshHpBar()
+    {
+        if (hpBar == null)
+        {
+            return;
+        }
+
+        if (hpBarFill != null)
+        {
+            hpBarFill.fillAmount = hpBarShown;
+        }
+        if (hpBarTrail != null)
+        {
+            // The trail never drops below the bar, so it only ever shows hp that was just lost.
+            hpBarTrail.fillAmount = Mathf.Max(hpBarTrailShown, hpBarShown);
+        }
+
+        // Power 3 hits grow this object and with it the bar; dividing by the growth since spawn
+        // keeps the bar its authored size. z is left alone because that growth sets the enemy's
+        // z scale to 0. A combo hit briefly enlarges the bar.
+        float punch = 1f + hpBarPunchSize * (hpBarPunch / hpBarPunchDuration);
+        hpBar.transform.localScale = new Vector3(
+            hpBarBaseScale.x * hpBarParentStartScale.x / this.transform.localScale.x * punch,
+            hpBarBaseScale.y * hpBarParentStartScale.y / this.transform.localScale.y * punch,
+            hpBarBaseScale.z);
+    }
+
+    /// <summary>
+    /// Hue of the hp bar for a power: the colour the sprite tint reaches at 0 hp.
+    /// </summary>
+    /// <param name="powerup">power of the hit.</param>
+    /// <returns>red, yellow, green or cyan for powers 1 to 4, white otherwise.</returns>
+    private Color HpBarColor(int powerup)
+    {
+        if (powerup == 1)
+        {
+            return new Color(1, 0, 0);
+        }
+        else
+        if (powerup == 2)
+        {
+            return new Color(1, 1, 0);
+        }
+        else
+        if (powerup == 3)
+        {
+            return new Color(0, 1, 0);
+        }
+        else
+        if (powerup == 4)
+        {
+            return new Color(0, 1, 1);
+        }
+        return new Color(1, 1, 1);
     }
 
     /// <summary>
